The roulette popup can keep offering to "regive" a buff that is not running. If one open finds an active food buff and the next is for water with no buff, the button still reads as a regive. When the buff runs out while the popup is open, the countdown refreshes, but the multiple and the ad button stay as they were for an active buff. The popup should reflect whether the selected buff is really active, both on opening and while it stays open, so players are not misled about what they have. A spin in progress must not be disturbed.

The opening code compares the current time with BuffData.EndTime and sets eState to Restart when the buff is still running. The comment there says what this is for: Restart makes the yes button read as a regive. There is no counterpart for a buff that is not running. In that case eState simply keeps whatever value it had before, so the state describes the selected buff only when the buff happens to be active.

That matters because the popup object probably outlives a single open. PopUpManager adds it from RoulettePrefab and takes its UI_PopUp_Roulette component, and one component handles both food and water through eBuffType. If it is kept and shown again, a Restart from an earlier open leaks into the next one. The leak needs no expiry at all: switching from a buffed food bowl to an unbuffed water bowl is enough.

The second half of the problem is in TimeChecker. Each pass calls ShowRemainTime, waits, and starts itself again. Nothing in that loop looks at eState, at the multiple shown by ShowAbility, or at the text on btnYes. So the countdown notices the end of the buff while the other two parts go on presenting it as active. Both halves share a cause: Restart is entered when a buff is active, but nothing takes the popup out of it when the buff is not.

For the opening I give the existing comparison an else that sets NeedAD. I prefer that to resetting the state when the popup closes, because the opening is where the buff information is known and the decision is already made. Both outcomes then follow from the same comparison, whichever state was left behind.

For the open popup I add a small check, CheckBuffExpired, to the TimeChecker pass, right after the countdown refresh. It returns early unless eState is Restart and the end time has been reached. Otherwise it moves eState to NeedAD, calls ShowAbility and rewrites the button label. I considered calling ShowAbility unconditionally on each pass, but that would leave the state and the button wrong, and it would repeat work every second for a change that happens once. Moving to NeedAD makes the check naturally fire only once per expiry.

The label is currently written in three places with the same food or water split: two on opening, one with the regive wording and one with the give wording, and a third when a spin finishes, again with the regive wording. The expiry check would need a fourth copy. Instead I put the choice into SetYesLabel, which reads eState and eBuffType, and use it everywhere. The localisation keys stay exactly Give_Food, Give_Water, Regive_Food and Regive_Water. At the end of a spin eState should already be Restart when the label is chosen, so the regive wording has to come out there as before; that ordering is worth confirming.

Take a concrete case. Food is opened at 12:00 with an end time of 12:30, so eState becomes Restart and the label is Regive_Food. Water is then opened at 12:05 with an end time of 11:00. Today the comparison is false, eState stays Restart, and the label is probably Regive_Water, since the opening picks its wording by that state. With the else in place eState becomes NeedAD and SetYesLabel picks Give_Water.

For the second case, suppose food is open with an end time of 12:30:00 and a pass runs at 12:30:01. Today that pass only refreshes the remaining time, so btnYes still says Regive_Food. Under the new check, 12:30:01 is not earlier than 12:30:00, so the state becomes NeedAD, ShowAbility runs against the expired buff, and the label becomes Give_Food. At exactly 12:30:00 the result is the same, because the opening comparison also treats only a strictly earlier time as active.

The spin is the edge I care about most. If the old buff runs out while the wheel is turning, eState is not Restart, so the check leaves it alone and cannot knock the spin back to NeedAD. The old multiple may stay up for the rest of that spin, which I accept because the result is about to replace it. The popup can also be in the mode that uses btnNoAD_Yes; then btnYes is hidden, and writing its label has no visible effect. SetYesLabel never activates or hides a button, so that choice is untouched.

A test should pin down four things: opening a buffed type and then an unbuffed one yields NeedAD and the give wording; opening an active buff still yields Restart and the regive wording; an expiry in Restart updates state, multiple and label on the next pass; and an expiry during Start, PrepareSlow or Slow leaves the state unchanged. Checking both food and water covers the key selection in SetYesLabel.

@@ -125,6 +125,11 @@
         {
             eState = ERouletteState.Restart;
         }
+        // Clears a Restart left by an earlier open, which may have been for the other buff type.
+        else
+        {
+            eState = ERouletteState.NeedAD;
+        }
         ShowAbility();
         ShowRemainTime();
 
@@ -157,14 +162,7 @@
                 btnNoAD_Yes.gameObject.SetActive(false);
                 btnYes.gameObject.SetActive(true);
 
-                if (eBuffType == EBuffType.Food)
-                {
-                    btnYes.SetLocalizeString("Regive_Food");
-                }
-                else
-                {
-                    btnYes.SetLocalizeString("Regive_Water");
-                }
+                SetYesLabel();
             }
         }
         else
@@ -188,14 +186,7 @@
             {
                 btnNoAD_Yes.gameObject.SetActive(false);
                 btnYes.gameObject.SetActive(true);
-                if (eBuffType == EBuffType.Food)
-                {
-                    btnYes.SetLocalizeString("Give_Food");
-                }
-                else
-                {
-                    btnYes.SetLocalizeString("Give_Water");
-                }
+                SetYesLabel();
             }
         }
     }
@@ -220,9 +211,44 @@
     {
         ShowRemainTime();
 
+        CheckBuffExpired();
+
         yield return WaitTime;
 
         StartCoroutine(TimeChecker());
+    }
+
+    /// <summary>
+    /// Moves Restart back to NeedAD once the buff runs out while the popup is open. Other states
+    /// are left alone, so a spin in progress is never interrupted.
+    /// </summary>
+    void CheckBuffExpired()
+    {
+        DateTime time = MonoSingleton<TimeManager>.instance.GetRealTime;
+        if (eState != ERouletteState.Restart || time < BuffData.EndTime)
+        {
+            return;
+        }
+
+        eState = ERouletteState.NeedAD;
+        ShowAbility();
+        SetYesLabel();
+    }
+
+    /// <summary>
+    /// Labels the ad button from eState: regive in Restart, give otherwise.
+    /// </summary>
+    void SetYesLabel()
+    {
+        bool bRegive = eState == ERouletteState.Restart;
+        if (eBuffType == EBuffType.Food)
+        {
+            btnYes.SetLocalizeString(bRegive ? "Regive_Food" : "Give_Food");
+        }
+        else
+        {
+            btnYes.SetLocalizeString(bRegive ? "Regive_Water" : "Give_Water");
+        }
     }
 
     void ShowAbility()
@@ -345,14 +371,7 @@
                 else
                 {
                     btnNoAD_Yes.gameObject.SetActive(false);
-                    if (eBuffType == EBuffType.Food)
-                    {
-                        btnYes.SetLocalizeString("Regive_Food");
-                    }
-                    else
-                    {
-                        btnYes.SetLocalizeString("Regive_Water");
-                    }
+                    SetYesLabel();
                     btnYes.gameObject.SetActive(true);
                     btnNo.gameObject.SetActive(true);
                 }
